A RecipeValue holds only its current ingredient id, address, type id and value. Once one of them is overwritten, nothing can tell that the object differs from what was loaded or last saved, and the earlier content is lost. Code that edits a recipe therefore has to keep its own copies to detect or undo unsaved edits.

RecipeValue should support the framework's IRevertibleChangeTracking contract: report pending changes, accept the current content, and return to the last accepted content. A freshly deserialized value must report no changes, copies must keep pending changes, and the serialized format must stay the same.

RecipeValue keeps its state in four private fields: _ingredientId, _address, _typeId and _value. Each field holds only the latest content, so the earlier content is gone after an assignment. If a recipe is loaded with a Value of 5 and someone sets it to 7, the object simply holds 7. It cannot say that 7 is unsaved, and it cannot give 5 back. Any code that wants a "discard edits" action or a "has unsaved edits" check must copy the object beforehand and compare the four members itself.

The framework already has a contract for this need: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because its meaning is documented and other code can work with the interface without knowing RecipeValue. The class gains an interface and three public members, and every existing member keeps its signature, so present callers still compile.

There are two obvious ways to implement it. One is a boolean that every property setter raises. That would touch all four properties, would report a change after 5 is set to 7 and then back to 5, and would still need the old content for RejectChanges. The other is to keep a second set of four fields with the last accepted content and let IsChanged compare the two sets. Since reverting needs those fields anyway, I take the comparison. The setters stay as they are, and there is no flag that could get out of step with the data.

With the saved fields in place, the example works out as follows. After loading, both _value and _savedValue hold 5, and IsChanged is false. After Value is set to 7, IsChanged is true, because the boxed 7 does not equal the boxed 5. RejectChanges brings Value back to 5 and IsChanged back to false. If AcceptChanges is called instead, 7 becomes the accepted content, and a later RejectChanges returns to 7.

The comparison of Value needs care because the property is typed as object. A reference comparison would treat two separately boxed 5s as different, so I use object.Equals, which also handles null on either side. It respects the type as well: an int 5 replaced by a double 5.0 counts as a change, which is right for data whose type is recorded in TypeId. The strings use ordinary ordinal comparison, so a null Address and an empty one differ. That distinction matters, because FileRecipeDataService tests rv.Address for null before it asks the register about it.

Deserialization is the easiest part to get wrong. The saved fields start as Guid.Empty and null, while the serializer fills the data members, so without further work every loaded value would claim to be changed. A method marked with OnDeserialized calls AcceptChanges once the members are filled, which makes the loaded content the accepted content. I do this in the callback and not in a constructor, because DataContractSerializer does not run constructors for a data contract type, and a constructor would in any case finish before the members are read.

The stored format must not move. The type is a data contract, so only members marked with DataMember are written. Neither the four saved fields nor IsChanged carry that attribute, so they stay out of the output, and existing recipe files remain readable. An object built in code and never accepted compares against the empty starting state, so whatever is assigned to it counts as a pending change. That fits a value that has never been saved.

The copy constructor needs a decision. If it left the saved fields alone, a copy of an untouched value would look changed. If it accepted the current content, a copy of an edited value would silently lose its pending state. I copy the saved fields from the source, so a copy made from the 5-to-7 example also reports a change, and rejecting on the copy gives 5 without affecting the source. The existing comment there says that only the reference to Value is copied, and that stays true; the accepted value is shared in the same way.

There is a limit that belongs in the documentation. Both _value and _savedValue hold references, so an object that is mutated in place remains equal to itself, and neither IsChanged nor RejectChanges can help. Only assigning a different object is noticed. A deep clone is not possible for an arbitrary object, and it would be expensive for large values. The related cost is that a replaced value stays referenced until the changes are accepted or rejected, so I state both points in remarks on Value.

The data services do not take part automatically. FileRecipeDataService assigns rv.Value after a conversion, both from a stream and to a large object, and such an assignment will count as a change if it happens after deserialization. These services behave as they do today, because nothing in them asks for IsChanged. Before an editor relies on the result for such values, the load and save paths probably need to call AcceptChanges at the end, which still has to be checked.

Tests should pin down a serialization round trip that ends with IsChanged false and output identical to today's. They should also change each of the four members in turn, check IsChanged, and then check both RejectChanges and AcceptChanges. Further cases are setting 5 to 7 and back to 5, replacing an int 5 with a double 5.0, moving Value to and from null, and copying an edited value. One last test should record that in-place mutation, for example of an array element, is not reported, so that the limit is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Cognex.Diagnostics.Logging;
 
@@ -7,8 +8,12 @@
     /// <summary>
     /// Defines one piece of data that can be saved or set within the context of a recipe
     /// </summary>
+    /// <remarks>
+    /// Remembers the content that was last accepted, so that pending changes can be detected and
+    /// undone. Deserialized content counts as accepted. The accepted content is never serialized.
+    /// </remarks>
     [DataContract(Name = "RecipeValue")]
-    public class RecipeValue
+    public class RecipeValue : IRevertibleChangeTracking
     {
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(RecipeValue));
 
@@ -16,6 +21,12 @@
         private string _address;
         private string _typeId;
         private object _value;
+
+        // Content as of the last AcceptChanges; empty until something has been accepted.
+        private Guid _savedIngredientId;
+        private string _savedAddress;
+        private string _savedTypeId;
+        private object _savedValue;
 
         /// <summary>
         /// Creates a new RecipeValue with default settings
@@ -42,6 +53,12 @@
             // Only the reference to Value is copied, so a mutable value object is shared between
             // the two instances.
             Value = recipeValue.Value;
+
+            // The accepted content is taken over as well, so pending changes stay pending in the copy.
+            _savedIngredientId = recipeValue._savedIngredientId;
+            _savedAddress = recipeValue._savedAddress;
+            _savedTypeId = recipeValue._savedTypeId;
+            _savedValue = recipeValue._savedValue;
         }
 
         /// <summary>
@@ -81,11 +98,58 @@
         /// <summary>
         /// Gets or sets the value
         /// </summary>
+        /// <remarks>
+        /// Only assigning a different object is tracked as a change; mutating the current object in
+        /// place is not. A replaced object stays referenced until changes are accepted or rejected.
+        /// </remarks>
         [DataMember(Order = 3)]
         public object Value
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the current content differs from the last accepted content
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Value is usually boxed, so it has to be compared by equality, not by reference.
+                return _ingredientId != _savedIngredientId
+                    || _address != _savedAddress
+                    || _typeId != _savedTypeId
+                    || !object.Equals(_value, _savedValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current content the accepted content
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedIngredientId = _ingredientId;
+            _savedAddress = _address;
+            _savedTypeId = _typeId;
+            _savedValue = _value;
+        }
+
+        /// <summary>
+        /// Returns to the last accepted content
+        /// </summary>
+        public void RejectChanges()
+        {
+            IngredientId = _savedIngredientId;
+            Address = _savedAddress;
+            TypeId = _savedTypeId;
+            Value = _savedValue;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         /// <summary>
